The account tracks monthly profit and monthly costs, but nothing ever ends a month. Both figures only grow from the first launch and are saved that way, so "monthly" really means "lifetime". A monthly report cannot show anything meaningful. The game needs a way to close the current month. Closing should keep that month's profit, costs and net result for display, start fresh totals for the next month, and count how many months have passed. All of this must survive a restart. Existing saves must load unchanged and keep their current totals as the month in progress.

Today the account keeps three running money totals beside the balance itself. `GainSoftCurrency` adds the amount to `SoftCurrency`, `totalCashEarned` and `monthleyProfit`. `LoseSoftCurrency` subtracts from `SoftCurrency` and adds to `monthleyCosts`. Save writes both monthly totals under the keys "monthleyProfit" and "monthleyCosts", and Load reads them back with a default of 0. Nothing in the class ever sets them back to zero, so they behave exactly like `totalCashEarned`: they accumulate for the life of the save. The word "monthly" in their names describes an intent that the code never carries out.

The missing piece is a month boundary. When a month ends, the game should be able to show what that month earned and spent, and then begin counting the next one. If the totals were simply zeroed, the player would lose the one figure a month-end summary needs. So the closed month's figures have to be kept somewhere, and because they are shown after the fact, possibly after a restart, they have to be saved.

I am adding three public int fields next to the existing totals: `lastMonthProfit`, `lastMonthCosts` and `monthsClosed`. They sit as plain public ints in the same way as every other counter in the class. That keeps them visible in the inspector and reachable by the test harness's "show Account.x" commands, the same way `monthleyProfit` is reachable today. I am also writing doc comments on `monthleyProfit` and `monthleyCosts`, because once a month can end, their meaning changes from "ever" to "since the current month began", and the fields should say so.

The central piece is a public method, `CloseMonth`. It copies `monthleyProfit` into `lastMonthProfit` and `monthleyCosts` into `lastMonthCosts`, sets both running totals to 0, increments `monthsClosed`, saves, and sends an analytics event. It returns the closed month's balance. It leaves `SoftCurrency` and `totalCashEarned` alone, because closing a month is bookkeeping and not a transaction. I put that in its doc comment so nobody expects the balance to move.

For reading the figures, I add two get-only properties: `MonthlyBalance`, which is profit minus costs for the month in progress, and `LastMonthBalance`, which is the same for the closed month. They are computed from the stored fields instead of being stored themselves. A separate saved balance could drift from the two numbers it is derived from, and it would add another key for no gain.

I considered having the account decide when a month ends by itself, for example inside `GainSoftCurrency`. The account has no notion of a calendar, though. The only clock it touches is `GameData`'s `Hour` and `Minute`, which Save folds into minutes of the day, and that says nothing about days or months. Whatever owns the in-game calendar is better placed to decide when a month is over, so `CloseMonth` is a call the caller makes, in the same way `CheckExperience` is called with a target rather than deciding the target itself.

Persistence follows the existing pattern. Save gains three `PlayerPrefs.SetInt` calls placed right after the "monthleyCosts" line, under the new keys "lastMonthProfit", "lastMonthCosts" and "monthsClosed". Load gains the matching `GetInt` calls with a default of 0. None of the existing keys, their meanings or their defaults change, so an older save still loads. In such a save the three new values come back as 0, and `monthleyProfit` and `monthleyCosts` keep whatever they had accumulated. That large figure simply becomes the first month in progress, and the first `CloseMonth` moves it into last month's figures. I think that is the least surprising outcome for an existing player.

A worked example. The player earns 500 and spends 200. Under the present code, `monthleyProfit` is 500 and `monthleyCosts` is 200, and if they earn 100 more, profit becomes 600, with no point at which a month's figure can be read. Under the new code, calling `CloseMonth` after the first 500 and 200 returns 300. It leaves `lastMonthProfit` at 500, `lastMonthCosts` at 200, both monthly totals at 0 and `monthsClosed` at 1. The later 100 then shows as `monthleyProfit` 100 and `MonthlyBalance` 100, while `LastMonthBalance` still reads 300.

A losing month is the second case worth checking. With 100 earned and 250 spent, `CloseMonth` returns -150 and `LastMonthBalance` is -150. Nothing clamps it, because a month in the red is exactly what a report should be able to show.

Calling `CloseMonth` twice in a row copies zeros on the second call. Last month's figures become 0 and 0, and `monthsClosed` advances by two. I am keeping that on purpose: an empty month really did earn and spend nothing, and refusing to close it would hide the passage of time from any caller that counts months. The doc comment states that each call ends one month, so callers know not to call it speculatively.

`CloseMonth` calls Save, and Save looks up `LocationManager.instance.Locations` and reads `GameData.instance` for the last location and the clock. That means `CloseMonth` has the same readiness requirement that `CheckExperience` already has, which also saves. A caller during normal play meets it. I mention this in the doc comment rather than adding guards, since that would behave differently from the level-up path.

The analytics event uses `AnalyticsManager.instance.CreateEvent` with a category and a message string, the same way the level-up event does. The category is "Month" and the message carries the month count and the balance. I am not refreshing the top bar in `CloseMonth`, because no currency it shows changes. `GainSoftCurrency` and `LoseSoftCurrency` refresh it only because `SoftCurrency` moves.

Two comments need mending. The header describes what the class does, and it should now mention that a month can be closed. The comment in `GainSoftCurrency` about earnings counting toward the monthly profit is still true, but "monthly" now has a real boundary, so I extend it to say these totals run until the month is closed.

A test should pin down the full cycle through the harness commands already used elsewhere. It should gain 500 and lose 200, then call `CloseMonth`. Then it should assert that `lastMonthProfit` is 500, `lastMonthCosts` is 200, `monthleyProfit` and `monthleyCosts` are 0, `monthsClosed` is 1, and `SoftCurrency` equals its starting value plus 300. A second test should save, load and check that the three new fields come back. A third should close a month with costs above profit and check the negative `LastMonthBalance`.

@@ -4,7 +4,9 @@
  * the application quits. Start turns the saved location indices into LocationManager entries on
  * GameData, so both of those must be ready by then. Earning or spending soft currency also updates
  * the lifetime and monthly totals and refreshes the top bar. CheckExperience turns enough
- * experience into a level, hard currency, a save and a level-up popup.
+ * experience into a level, hard currency, a save and a level-up popup. CloseMonth ends the month in
+ * progress: it keeps that month's profit and costs as last month's figures, starts the monthly
+ * totals again from zero, counts the month and saves.
  */
 using UnityEngine;
 
@@ -23,8 +25,28 @@
     public int MaxLevel;
     public int NoAds;
     public int totalCashEarned;
+    /// <summary>
+    /// Soft currency earned since the current month began. CloseMonth moves it to lastMonthProfit
+    /// and sets it back to zero.
+    /// </summary>
     public int monthleyProfit;
+    /// <summary>
+    /// Soft currency spent since the current month began. CloseMonth moves it to lastMonthCosts
+    /// and sets it back to zero.
+    /// </summary>
     public int monthleyCosts;
+    /// <summary>
+    /// Profit of the most recently closed month; 0 until the first CloseMonth.
+    /// </summary>
+    public int lastMonthProfit;
+    /// <summary>
+    /// Costs of the most recently closed month; 0 until the first CloseMonth.
+    /// </summary>
+    public int lastMonthCosts;
+    /// <summary>
+    /// How many months CloseMonth has ended on this save.
+    /// </summary>
+    public int monthsClosed;
     public int BusinessRange;
     public int LastLocation;
     public int PlayerLevel;
@@ -65,7 +87,7 @@
     {
         instance.SoftCurrency += amount;
         // Earnings count toward both the lifetime total and the monthly profit; spending adds only
-        // to monthly costs.
+        // to monthly costs. The monthly totals run until CloseMonth starts a new month.
         totalCashEarned += amount;
         monthleyProfit += amount;
         TopBar.instance.UpdateTopBar();
@@ -76,6 +98,41 @@
         instance.SoftCurrency -= amount;
         monthleyCosts += amount;
         TopBar.instance.UpdateTopBar();
+    }
+
+    /// <summary>
+    /// Profit minus costs for the month in progress. For example, 500 earned and 200 spent gives
+    /// 300; a month that spends more than it earns gives a negative value.
+    /// </summary>
+    public int MonthlyBalance
+    {
+        get { return monthleyProfit - monthleyCosts; }
+    }
+
+    /// <summary>
+    /// Profit minus costs for the most recently closed month.
+    /// </summary>
+    public int LastMonthBalance
+    {
+        get { return lastMonthProfit - lastMonthCosts; }
+    }
+
+    /// <summary>
+    /// Ends the month in progress and returns its balance. The monthly totals become last month's
+    /// figures and start again from zero; SoftCurrency and totalCashEarned do not change. Each call
+    /// ends one month, so a second call in a row closes an empty month. Saves, so GameData and
+    /// LocationManager must be ready, as for CheckExperience.
+    /// </summary>
+    public int CloseMonth()
+    {
+        lastMonthProfit = monthleyProfit;
+        lastMonthCosts = monthleyCosts;
+        monthleyProfit = 0;
+        monthleyCosts = 0;
+        monthsClosed++;
+        Save();
+        AnalyticsManager.instance.CreateEvent("Month", "Closed month " + monthsClosed + " with balance " + LastMonthBalance);
+        return LastMonthBalance;
     }
 
     /// <summary>
@@ -123,6 +180,9 @@
         PlayerPrefs.SetInt("totalCashEarned", totalCashEarned);
         PlayerPrefs.SetInt("monthleyProfit", monthleyProfit);
         PlayerPrefs.SetInt("monthleyCosts", monthleyCosts);
+        PlayerPrefs.SetInt("lastMonthProfit", lastMonthProfit);
+        PlayerPrefs.SetInt("lastMonthCosts", lastMonthCosts);
+        PlayerPrefs.SetInt("monthsClosed", monthsClosed);
         PlayerPrefs.SetInt("licenseType", (int)License);
         PlayerPrefs.SetInt("BusinessRange", BusinessRange);
         PlayerPrefs.SetInt("controlType", (int)myControlType);
@@ -152,6 +212,11 @@
         totalCashEarned = PlayerPrefs.GetInt("totalCashEarned", 0);
         monthleyProfit = PlayerPrefs.GetInt("monthleyProfit", 0);
         monthleyCosts = PlayerPrefs.GetInt("monthleyCosts", 0);
+        // Saves made before months could be closed have none of these keys; they start at zero and
+        // the stored monthly totals stay as the month in progress.
+        lastMonthProfit = PlayerPrefs.GetInt("lastMonthProfit", 0);
+        lastMonthCosts = PlayerPrefs.GetInt("lastMonthCosts", 0);
+        monthsClosed = PlayerPrefs.GetInt("monthsClosed", 0);
         License = (LicenseType)PlayerPrefs.GetInt("licenseType", 0);
         BusinessRange = PlayerPrefs.GetInt("BusinessRange", 0);
         myControlType = (ControlType)PlayerPrefs.GetInt("controlType", 1);
